The back-office customer list treats every selected tab as an extra restriction. Tabs from the same family therefore cannot be combined. Picking "straight" and "distribution" together, or two registration channels together, returns no customers at all, because a customer has only one type and one source. Operators need to tick several tabs of one kind and see members that match any of them. Tabs of different kinds should still narrow each other. The straight and distribution lists must keep showing only their own member type, whatever else is ticked.

Today `Condition` starts from the caller's `where`, or from "1 = 1" when it is blank. It then walks the comma-separated `groups` and appends " AND " plus the mapped clause for every key it knows. An `AppCode-` key appends " AND Source = '…'" unless the code is empty or the platform code. Every selected key becomes its own conjunct, and nothing in that loop treats two keys as alternatives.

For keys in different families that is exactly right. "q2,d1" means straight members who have a level, and ANDing gives that. It fails for keys in the same family, because those describe mutually exclusive values of one column. "q2,q3" gives "1 = 1 AND Type = 1 AND Type = 7", which no row satisfies. "AppCode-A,AppCode-B" gives "1 = 1 AND Source = 'A' AND Source = 'B'", which is also always empty. A tab bar that lets an operator tick several boxes then shows an empty page, with no hint why.

The fix I want is the usual rule for faceted filters: alternatives within a family are joined with OR, and families are joined with AND. The families can be read straight off the dictionary. The q keys are member-type tabs (q1 all, q2 straight, q3 distribution), the d keys are level and consumption tabs (d1 with a level, d3 registered but never consumed), and the `AppCode-` keys are channels. I group dictionary keys by their first letter. That matches how the existing keys are named and needs no second table. Channel keys get their own bucket because their values are free text rather than dictionary entries.

For channels the natural shape is one `Source IN (…)` clause. When only one code is chosen I keep the old "Source = 'A'" form, so single-channel callers get the same SQL text as before. Each code still has its single quotes doubled before it goes inside its literal, exactly as the current line does, so A'B still becomes 'A''B'. The platform rule also carries over. An empty code or `SysConst.PLATFORM` means every source, so once it is among the chosen channels the channel bucket adds no filter at all, however many other codes are listed. That is the only sensible OR-reading of "the platform takes everything".

Within the q and d buckets, one clause is emitted as it stands and several are wrapped as "(a OR b)". The parentheses matter because the result is ANDed onto the rest. I also drop a key repeated within its family. Repeating it was harmless under AND, and skipping it keeps the SQL tidy. Unknown keys are still ignored, and an empty entry from a leading or doubled comma still matches nothing.

The order of the output changes slightly. Buckets are emitted in order of the first appearance of each letter family, and the channel clause comes last. So "AppCode-A,q2" used to give "1 = 1 AND Source = 'A' AND Type = 1" and now gives "1 = 1 AND Type = 1 AND Source = 'A'". Both select the same rows. Only the text differs, and nothing should depend on that text.

The straight and distribution lists need separate care. Today they append ",q2" or ",q3" to `groups` and let `Condition` AND it in. Under the new rule that trick would break. Appending ",q2" to a caller's "q3" would put both keys in one bucket and give "(Type = 7 OR Type = 1)", so the straight list would suddenly show distribution members. These two lists mean "only this type, plus whatever the caller picked". So I give `Condition` a third argument for a tab that must always hold. That tab is ANDed after the buckets and never joins one. The two-argument form stays and passes null, so `GetCustomerCount` and `GetCustomerPageList` call it exactly as before.

To avoid building the condition twice, the paging call moves into a small private helper that takes a finished condition. `GetCustomerPageList` uses it with the two-argument condition. The straight and distribution methods use it with the three-argument form and "q2" or "q3" as the required tab. Their public signatures stay as they are. The helper still orders by "ID DESC" and still uses the shared `_reportRepository`, so newest-first and one repository per service hold. The comments in those methods describe the old ",q2" append and the null-groups edge, so I rewrite them to describe the required tab instead.

I considered the other obvious route: make callers pass several `where` fragments, or have the controller build the OR itself. That pushes the family knowledge out of the one place that holds the dictionary, and every tab bar would need to redo it. I also considered one flat IN clause per column. The d keys are not the same column (LevelID and ConsumeTimes), so a generic OR over clauses is the only form that covers every family.

Two examples make the difference concrete. With where empty and groups "q2,q3", the old condition is "1 = 1 AND Type = 1 AND Type = 7", always empty. The new one is "1 = 1 AND (Type = 1 OR Type = 7)", all straight and distribution members. The straight list with groups "q2,q3,AppCode-A,AppCode-B" used to produce "1 = 1 AND Type = 1 AND Type = 7 AND Source = 'A' AND Source = 'B' AND Type = 1". It now produces "1 = 1 AND (Type = 1 OR Type = 7) AND Source IN ('A', 'B') AND Type = 1": straight members from either channel.

There is one behaviour change I accept knowingly. "d1,d3" used to mean "has a level and never consumed", and it now means "has a level or never consumed". That follows the tab semantics being asked for. A caller that relied on intersecting d tabs would need to say so through `where`, and that probably still needs checking with whoever builds the d tab bar. Single-key requests, and requests with at most one key per family, produce the same clauses as before.

The header comment and the Chinese doc comment on `GroupConditions` describe tabs only as a list of keys. I extend both to state the family rule. Otherwise the next reader would assume the old all-AND behaviour.

A test should pin down several things. A single key or single channel yields the old clause text. Two keys of one family yield a parenthesised OR. Two channels yield an IN list with quotes doubled. A platform or empty code among channels suppresses the Source clause entirely. Keys repeated within a family appear once. The straight list with "q3" still returns no rows ("(Type = 7) AND Type = 1" in effect), and with "q2,q3" it returns straight members only. `GetCustomerCount` with the same arguments should match the total from `GetCustomerPageList`, since both go through the same two-argument condition.

@@ -1,7 +1,9 @@
 /*
  * Back-office queries and bulk changes for customers. The count and list methods share Condition,
  * which turns the caller's where plus comma-separated tab keys into one SQL condition for paged
- * CustomerReport queries. The straight and distribution variants just append the q2 or q3 key.
+ * CustomerReport queries. Tabs of the same family (the q keys, the d keys, or the AppCode- channels)
+ * are alternatives joined with OR, and the families are joined with AND. The straight and
+ * distribution variants always require the q2 or q3 tab on top of whatever the caller picked.
  * Password and status changes go through Change, which loads customers by string ID, applies a
  * setter to each and saves once. Other methods use the WeiXin user, cash-flow, shop and order
  * repositories.
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// 会员列表的页签：q1全部、q2直销、q3分销会员，d1有等级的、d3只注册未消费的会员；
-        /// "AppCode-渠道代码"只取在该渠道注册的会员，平台(PLATFORM)取全部
+        /// "AppCode-渠道代码"只取在该渠道注册的会员，平台(PLATFORM)取全部。
+        /// 同一类页签(q、d、AppCode-)可多选，之间为"或"；不同类之间为"且"
         /// </summary>
         private static readonly Dictionary<string, string> GroupConditions = new Dictionary<string, string>
         {
@@ -60,26 +63,87 @@
 
         private static string Condition(string where, string groups)
         {
+            return Condition(where, groups, null);
+        }
+
+        /// <summary>
+        /// 把查询条件和页签合成一个条件；required为必须满足的页签，不与同类页签取"或"
+        /// </summary>
+        private static string Condition(string where, string groups, string required)
+        {
             string condition = string.IsNullOrWhiteSpace(where) ? "1 = 1" : "(" + where + ")";
+            // Known keys are collected per family, keyed by their first letter, in the order the
+            // caller first lists each family; a key repeated within its family is kept once.
+            // Unknown keys and empty entries are ignored.
+            var families = new List<List<string>>();
+            var familyIndex = new Dictionary<char, int>();
+            var sources = new List<string>();
+            bool allSources = false;
             foreach (string group in (groups ?? string.Empty).Split(','))
             {
                 if (group.StartsWith("AppCode-"))
                 {
                     string code = group.Substring(8);
-                    // An empty code or the platform code adds no filter, so the platform sees
-                    // every source. Otherwise single quotes are doubled before the code goes
-                    // inside the literal, so A'B becomes 'A''B'. Unknown keys are ignored.
-                    if (code != SysConst.PLATFORM && code != string.Empty)
-                    {
-                        condition += " AND Source = '" + code.Replace("'", "''") + "'";
+                    // An empty code or the platform code stands for every source, so once it is
+                    // among the chosen channels they add no filter at all.
+                    if (code == SysConst.PLATFORM || code == string.Empty)
+                    {
+                        allSources = true;
+                    }
+                    else if (!sources.Contains(code))
+                    {
+                        sources.Add(code);
                     }
                 }
                 else if (GroupConditions.ContainsKey(group))
                 {
-                    condition += " AND " + GroupConditions[group];
+                    int index;
+                    if (!familyIndex.TryGetValue(group[0], out index))
+                    {
+                        index = families.Count;
+                        familyIndex.Add(group[0], index);
+                        families.Add(new List<string>());
+                    }
+                    if (!families[index].Contains(GroupConditions[group]))
+                    {
+                        families[index].Add(GroupConditions[group]);
+                    }
                 }
             }
+            foreach (List<string> family in families)
+            {
+                condition += " AND " + Alternatives(family);
+            }
+            if (!allSources && sources.Count > 0)
+            {
+                condition += " AND " + SourceCondition(sources);
+            }
+            if (!string.IsNullOrEmpty(required))
+            {
+                // The required tab is ANDed on its own, so it narrows the caller's choice of the
+                // same family instead of widening it.
+                condition += " AND " + GroupConditions[required];
+            }
             return condition;
+        }
+
+        /// <summary>
+        /// 同一类页签的条件取"或"；只有一个时原样返回
+        /// </summary>
+        private static string Alternatives(List<string> conditions)
+        {
+            return conditions.Count == 1 ? conditions[0] : "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// 在所选渠道注册的会员：一个渠道时为Source = '代码'，多个时为Source IN (...)
+        /// </summary>
+        private static string SourceCondition(List<string> codes)
+        {
+            // Single quotes are doubled before each code goes inside its literal, so A'B becomes
+            // 'A''B'.
+            List<string> literals = codes.Select(code => "'" + code.Replace("'", "''") + "'").ToList();
+            return literals.Count == 1 ? "Source = " + literals[0] : "Source IN (" + string.Join(", ", literals) + ")";
         }
 
         public int GetCustomerCount(string where, string groups)
@@ -96,20 +160,28 @@
         /// </summary>
         public List<CustomerReport> GetCustomerPageList(string where, string groups, int pageSize, int pageIndex, out int total)
         {
-            return _reportRepository.GetPaged(Condition(where, groups), "ID DESC", pageSize, pageIndex, out total);
+            return ReportPage(Condition(where, groups), pageSize, pageIndex, out total);
+        }
+
+        /// <summary>
+        /// 按已合成的条件取一页会员，新注册的在前
+        /// </summary>
+        private List<CustomerReport> ReportPage(string condition, int pageSize, int pageIndex, out int total)
+        {
+            return _reportRepository.GetPaged(condition, "ID DESC", pageSize, pageIndex, out total);
         }
 
         public List<CustomerReport> GetCustomerStraightPageIndexPageList(string where, string groups, int pageSize, int pageIndex, out int total)
         {
-            // Appending ,q2 adds Type = 1 to the caller's tabs. A null groups becomes ",q2", and
-            // its empty first entry matches no key.
-            return GetCustomerPageList(where, groups + ",q2", pageSize, pageIndex, out total);
+            // q2 (Type = 1) is required on top of the caller's tabs rather than joined to them, so
+            // picking other q tabs as well still leaves only straight members.
+            return ReportPage(Condition(where, groups, "q2"), pageSize, pageIndex, out total);
         }
 
         public List<CustomerReport> GetCustomerSubunderwritingPageList(string where, string groups, int pageSize, int pageIndex, out int total)
         {
-            // Same as the straight list, but q3 adds Type = 7.
-            return GetCustomerPageList(where, groups + ",q3", pageSize, pageIndex, out total);
+            // Same as the straight list, but q3 (Type = 7) is the required tab.
+            return ReportPage(Condition(where, groups, "q3"), pageSize, pageIndex, out total);
         }
 
         public CustomerReport GetCustomerReportID(int id)
